The tools page is a full-screen form, but its grid of buttons has a fixed size and sits in the top left corner. On any display larger than the one it was drawn for, most of the screen stays empty and the buttons stay small, which is awkward on a page meant to be pressed quickly.

Make the tool buttons grow with the window, keep their proportions, and centre the group horizontally. A display of 640 by 480 or smaller should look as it does now. The button texts, images, access levels and actions must not change.

The form describes itself as full-screen and borderless, yet the grid that carries its buttons is given one literal layout: aligned left and top, margins 5, 45, 5 and 60, and a size of 630 by 375. Nothing in that layout refers to the window, so the grid takes the same patch of pixels on every display.

The numbers show where that patch comes from. Across, 5 plus 630 plus 5 makes 640; down, 45 plus 375 plus 60 makes 480. The page is drawn for a 640 by 480 screen and fits it exactly. Everything larger simply leaves space to the right of the grid and beneath it.

The same assumption is repeated in each of the seven tool buttons, which all carry a layout of 305 by 83. That is the grid's cell arithmetic done by hand: half of 630 is 315, less 5 of cell padding on each side is 305, and a quarter of 375 is 93 in whole pixels, less 10 is 83. Changing the grid alone would leave seven stale copies of the old cell size.

On a 1280 by 1024 display, for example, the present layout still gives a grid of 630 by 375 starting at 5, 45, with buttons of 305 by 83. Roughly half of the width and more than half of the height is unused, and the targets are no larger than on the small screen.

The obvious alternative is to ask the toolkit to stretch the grid. I prefer to compute the size, for two reasons. I would be relying on how the uniform grid treats children that carry explicit sizes of their own, which I would have to check, and a plain stretch also distorts the buttons on a wide screen. Working out the rectangle and handing explicit sizes to both the grid and the buttons uses the same ElementLayout constructor as today.

So ArrangeTools takes the client size of the panel, subtracts the existing margins, and finds the largest rectangle with the proportions of 630 by 375 that fits. Comparing the cross products tells which side is the limit without any floating point. When the height is the limit, the width left over is split so that the group is centred; otherwise the grid uses the full width. It stays at 45 from the top in both cases, so it still begins where it does now.

With 1280 by 1024 the available area is 1270 by 919. Width is the limit, so the grid becomes 1270 by 755 at left 5, and each button 625 by 178. With 1920 by 1080 the area is 1910 by 975, height is the limit, and the grid becomes 1638 by 975 at left 141, with buttons of 809 by 233.

At 640 by 480 the available area is exactly 630 by 375, the two products are equal, and the result is the present one: a grid of 630 by 375 at left 5 and buttons of 305 by 83. Smaller windows are held at that same size by the Math.Max calls, so they get today's layout rather than shrunken buttons. That also covers a minimized window, where the client area can drop to nothing and the subtraction would go negative.

The timing needs care. A form can be resized while it is still being constructed, and an OnResize override could then run before the buttons exist. I avoid that by subscribing to the panel's Resize event only after InitializeComponent has returned, and by calling ArrangeTools once directly at that point. From then on, the jump to full screen and any later change of resolution arrive through the event.

Measuring the panel only helps if the panel follows the form. Its docking presumably comes from the resources already, but the size of the grid now rests on it, so I state DockStyle.Fill straight after the resources are applied. If the resources say the same, that line changes nothing.

Each pass replaces eight layouts, so I suspend the panel's element layout around them and resume it in a finally block with true, which should give one relayout at the end instead of eight. None of this touches the size of the panel itself, so the handler should not trigger itself again.

For the buttons, I need a list of those that live in the grid, and the seven setup blocks are identical except for the name, the handler and, in three of them, an access level. InitializeToolButton therefore does the common part in the same order as now, loads the image under the same resource key, keeps the tab index at 1, and records the button for ArrangeTools. The AccessLevel assignments stay where they are, in front of the call, since only some buttons have one. The price is that the visual designer probably will not follow a helper call, so new tool buttons have to be added by hand; I accept that, because a button with its own private size is exactly what should not come back.

The margins, the design size, the row count and the cell padding become constants, and the grid's own padding and row count read from them, so the arithmetic cannot drift from the grid it describes. Two other places in the program create Tools with the parameterless constructor, and that stays as it is. Fonts and images are not scaled: the cells grow around them, which gives larger targets but not larger text.

A test should pin the layouts rather than the look. A panel of 640 by 480 must give 630 by 375 and 305 by 83, a smaller one the same values, and the 1280 by 1024 and 1920 by 1080 cases the figures above, including the left offset of 141. It is also worth opening the page once on a large display to check that each button still shows its image and text and reacts to a click exactly once, as every grid button's handler is now attached through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen, borderless tools form with a grid of configuration buttons and a close
- * button. InitializeComponent lays out the panel tree, applies the text and images from resources,
- * and wires each click to its handler. Each handler creates a new command and calls Execute with
+ * button. InitializeComponent builds the panel tree, applies the text and images from resources,
+ * and wires each click to its handler. ArrangeTools sizes the grid and its buttons to the window,
+ * at first and again on every resize. Each handler creates a new command and calls Execute with
  * null, or opens another configuration form without blocking. Closing this form ends the message
  * loop it was run with.
  */
@@ -37,9 +38,91 @@
 		private		AccessLvl.AdvUIButton uiButtonColor;
 		private		AdvUIElementPanelControl uiElementPanelControl;
 
+		// The page is drawn for a 640 x 480 window. The grid has this size there, and keeps these
+		// proportions and distances to the window edges on larger displays.
+		private const int	GridDesignWidth=630;
+		private const int	GridDesignHeight=375;
+		private const int	GridSideMargin=5;
+		private const int	GridTopMargin=45;
+		private const int	GridBottomMargin=60;
+
+		private const int	GridColumns=2;
+		private const int	GridRows=4;
+		private const int	ToolCellPadding=5;
+
+		// The buttons inside the grid, in the order in which they are initialized.
+		private readonly System.Collections.Generic.List<AccessLvl.AdvUIButton>	toolButtons=new System.Collections.Generic.List<AccessLvl.AdvUIButton>();
+
 		public Tools()
 		{
 			InitializeComponent();
+
+			// Subscribed only now, so that no resize is handled before all elements exist.
+			this.uiElementPanelControl.Resize += new EventHandler(this.uiElementPanelControl_Resize);
+			ArrangeTools();
+		}
+
+		private void uiElementPanelControl_Resize(object sender, EventArgs e)
+		{
+			ArrangeTools();
+		}
+
+		/// <summary>
+		/// Gives the grid the largest size that fits between the margins with the proportions of
+		/// the design size, centres it horizontally, and sizes the buttons to the grid cells.
+		/// </summary>
+		private void ArrangeTools()
+		{
+			// A minimized window, or one smaller than the design, keeps the design size.
+			int		availableWidth=Math.Max(GridDesignWidth, this.uiElementPanelControl.ClientSize.Width-2*GridSideMargin);
+			int		availableHeight=Math.Max(GridDesignHeight, this.uiElementPanelControl.ClientSize.Height-GridTopMargin-GridBottomMargin);
+			int		gridWidth;
+			int		gridHeight;
+
+			if(availableWidth*GridDesignHeight > availableHeight*GridDesignWidth)
+			{
+				// The height is the limit, some width is left over.
+				gridHeight=availableHeight;
+				gridWidth=availableHeight*GridDesignWidth/GridDesignHeight;
+			}
+			else
+			{
+				gridWidth=availableWidth;
+				gridHeight=availableWidth*GridDesignHeight/GridDesignWidth;
+			}
+
+			int		gridLeft=GridSideMargin+(availableWidth-gridWidth)/2;
+			int		buttonWidth=gridWidth/GridColumns-2*ToolCellPadding;
+			int		buttonHeight=gridHeight/GridRows-2*ToolCellPadding;
+
+			this.uiElementPanelControl.SuspendElementLayout();
+			try
+			{
+				this.uiUniformGrid1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, gridLeft, GridTopMargin, GridSideMargin, GridBottomMargin, gridWidth, gridHeight);
+				foreach(AccessLvl.AdvUIButton button in this.toolButtons)
+				{
+					button.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, buttonWidth, buttonHeight);
+				}
+			}
+			finally
+			{
+				this.uiElementPanelControl.ResumeElementLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Does the set-up that all buttons of the grid share. The name is also the key of the
+		/// button's text and image in the resources. The size is left to ArrangeTools.
+		/// </summary>
+		private void InitializeToolButton(AccessLvl.AdvUIButton button, string name, System.ComponentModel.ComponentResourceManager resources, Renvaren.UIElements.UIMouseEventHandler clickHandler)
+		{
+			button.Name = name;
+			button.SmartImage = ((System.Drawing.Image)(resources.GetObject(name + ".SmartImage")));
+			button.TabIndex = 1;
+			resources.ApplyResources(button, name);
+			button.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
+			button.Click += clickHandler;
+			this.toolButtons.Add(button);
 		}
 
 		private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
@@ -121,6 +204,7 @@
 		/// The panel holds the close button, the grid and the caption, and the grid holds seven
 		/// buttons in 4 rows. Only the system configuration, transmission and printer buttons set
 		/// AccessLevel to SETUP. Layout stays suspended until every element has been configured.
+		/// The grid and its buttons get no size here, the constructor calls ArrangeTools for that.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -146,6 +230,7 @@
 			this.uiElementPanelControl.Children.Add(this.uiUniformGrid1);
 			this.uiElementPanelControl.Children.Add(this.uiCaption);
 			resources.ApplyResources(this.uiElementPanelControl, "uiElementPanelControl");
+			this.uiElementPanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.uiElementPanelControl.Name = "uiElementPanelControl";
 			// 
 			// uiButtonClose
@@ -161,7 +246,7 @@
 			// 
 			// uiUniformGrid1
 			// 
-			this.uiUniformGrid1.CellPadding = new Renvaren.UIElements.Thickness(5, 5, 5, 5);
+			this.uiUniformGrid1.CellPadding = new Renvaren.UIElements.Thickness(ToolCellPadding, ToolCellPadding, ToolCellPadding, ToolCellPadding);
 			this.uiUniformGrid1.Children.Add(this.uiButtonSystemConfig);
 			this.uiUniformGrid1.Children.Add(this.uiButtonServiceActivation);
 			this.uiUniformGrid1.Children.Add(this.uiButtonTransmission);
@@ -169,83 +254,47 @@
 			this.uiUniformGrid1.Children.Add(this.uiButtonTest);
 			this.uiUniformGrid1.Children.Add(this.uiButtonAccessLevel);
 			this.uiUniformGrid1.Children.Add(this.uiButtonColor);
-			this.uiUniformGrid1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 5, 45, 5, 60, 630, 375);
 			this.uiUniformGrid1.Name = "uiUniformGrid1";
-			this.uiUniformGrid1.Rows = 4;
+			this.uiUniformGrid1.Rows = GridRows;
 			this.uiUniformGrid1.TabIndex = 4;
 			// 
 			// uiButtonSystemConfig
 			// 
 			this.uiButtonSystemConfig.AccessLevel = AccessLvl.AccessLevelEnum.SETUP;
-			this.uiButtonSystemConfig.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonSystemConfig.Name = "uiButtonSystemConfig";
-			this.uiButtonSystemConfig.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonSystemConfig.SmartImage")));
-			this.uiButtonSystemConfig.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonSystemConfig, "uiButtonSystemConfig");
-			this.uiButtonSystemConfig.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonSystemConfig.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonSystemConfig_Click);
+			this.InitializeToolButton(this.uiButtonSystemConfig, "uiButtonSystemConfig", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonSystemConfig_Click));
 			// 
 			// uiButtonServiceActivation
 			// 
-			this.uiButtonServiceActivation.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonServiceActivation.Name = "uiButtonServiceActivation";
-			this.uiButtonServiceActivation.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonServiceActivation.SmartImage")));
-			this.uiButtonServiceActivation.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonServiceActivation, "uiButtonServiceActivation");
-			this.uiButtonServiceActivation.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonServiceActivation.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonServiceActivation_Click);
+			this.InitializeToolButton(this.uiButtonServiceActivation, "uiButtonServiceActivation", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonServiceActivation_Click));
 			// 
 			// uiButtonTransmission
 			// 
 			this.uiButtonTransmission.AccessLevel = AccessLvl.AccessLevelEnum.SETUP;
-			this.uiButtonTransmission.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonTransmission.Name = "uiButtonTransmission";
-			this.uiButtonTransmission.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonTransmission.SmartImage")));
-			this.uiButtonTransmission.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonTransmission, "uiButtonTransmission");
-			this.uiButtonTransmission.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonTransmission.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonTransmission_Click);
+			this.InitializeToolButton(this.uiButtonTransmission, "uiButtonTransmission", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonTransmission_Click));
 			// 
 			// uiButtonPrinter
 			// 
 			this.uiButtonPrinter.AccessLevel = AccessLvl.AccessLevelEnum.SETUP;
-			this.uiButtonPrinter.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonPrinter.Name = "uiButtonPrinter";
-			this.uiButtonPrinter.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonPrinter.SmartImage")));
-			this.uiButtonPrinter.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonPrinter, "uiButtonPrinter");
-			this.uiButtonPrinter.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonPrinter.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonPrinter_Click);
+			this.InitializeToolButton(this.uiButtonPrinter, "uiButtonPrinter", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonPrinter_Click));
 			// 
 			// uiButtonTest
 			// 
-			this.uiButtonTest.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonTest.Name = "uiButtonTest";
-			this.uiButtonTest.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonTest.SmartImage")));
-			this.uiButtonTest.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonTest, "uiButtonTest");
-			this.uiButtonTest.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonTest.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonTest_Click);
+			this.InitializeToolButton(this.uiButtonTest, "uiButtonTest", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonTest_Click));
 			// 
 			// uiButtonAccessLevel
 			// 
-			this.uiButtonAccessLevel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonAccessLevel.Name = "uiButtonAccessLevel";
-			this.uiButtonAccessLevel.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonAccessLevel.SmartImage")));
-			this.uiButtonAccessLevel.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonAccessLevel, "uiButtonAccessLevel");
-			this.uiButtonAccessLevel.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonAccessLevel.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonAccessLevel_Click);
+			this.InitializeToolButton(this.uiButtonAccessLevel, "uiButtonAccessLevel", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonAccessLevel_Click));
 			// 
 			// uiButtonColor
 			// 
-			this.uiButtonColor.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 305, 83);
-			this.uiButtonColor.Name = "uiButtonColor";
-			this.uiButtonColor.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonColor.SmartImage")));
-			this.uiButtonColor.TabIndex = 1;
-			resources.ApplyResources(this.uiButtonColor, "uiButtonColor");
-			this.uiButtonColor.TextAlignment = Renvaren.Drawing.Alignment.MiddleRight;
-			this.uiButtonColor.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonColor_Click);
+			this.InitializeToolButton(this.uiButtonColor, "uiButtonColor", resources,
+				new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonColor_Click));
 			// 
 			// uiCaption
 			//
